The round result screen lists the winning hands and then the ×2 lines that apply, but the only sum it ever shows is the final one. A player with 8 points and an opponent's koikoi sees "合計 32文" appear at once, never the 8 or 16 it came from. Show the plain sum of the hands first, then raise it visibly as each multiplier line appears. The finished picture, the texts and the returned score must stay the same, and the multipliers shown must always be the ones counted. A slightly longer display with counting sounds is acceptable.

The round display today builds its column of labels from top to bottom. It checks the points, perhaps shows the line for seven or more, checks the koikoi flag, perhaps shows that line, and only then fills sumMonLabel with totalPoint. By that time totalPoint already contains every doubling, so the one number the player reads is the end of the calculation. The plain sum, getPoint, is known but is only used for a comparison.

Take hands worth 8 points with the koikoi flag set. Under the present lines the player waits 0.3 s and sees the seven-point line, waits another 0.3 s and sees the koikoi line, then after a further 0.3 s reads "合計 32文". The two ×2 lines come before there is anything on screen for them to multiply, and neither 8 nor 16 is ever shown as a sum. The player has to add the hands and double twice in their head to trust the result.

There is a second awkwardness underneath. The rule for which multipliers apply is written twice: once in SetRoundResultState, where totalPoint is doubled, and once in the animation, where the labels are chosen. A comment in the animation admits the link by saying that it uses the same 7-point threshold. If I add running totals on top of that, the rule would be needed a third time, and a change to one copy would make the screen disagree with the score.

So I want the multipliers decided once, as an ordered list, when the round's points are known. Each entry, a RoundRate, pairs a label with the factor it stands for. SetRoundResultState multiplies through the list to get totalPoint, and the animation walks the same list to show the lines and raise the sum. Because both start from getPoint and apply the same factors in the same order, the last number shown is the returned total by construction.

The factors become constants, and so does the threshold of 7. The label texts take their trailing digit from those constants, so "×2" on screen cannot drift from the 2 used in the calculation. With the present values the strings come out exactly as they are now. The "７文以上" part stays as written text, because it uses a full-width digit. Anyone who changes the threshold still has to change that wording by hand.

For the layout I considered a separate subtotal line above the multipliers. It would need another label and push the column down by one more row of 50 units, and the column already starts lower with each extra hand. I also considered letting the sum sit directly under the last visible line and slide down as lines arrive, but a number that moves while it changes is hard to read.

Instead the sum goes straight to its final position. That position is the start of the column minus 50 units for each multiplier that applies. For three hands the column starts at -137.5, so with both multipliers the sum sits at -237.5, exactly where it ends up today. The multiplier lines then fill the empty slots above it from the top. For a moment there is a gap, but it closes as soon as the lines arrive, and the finished picture matches the present one.

The raise itself is a short count-up rather than a single jump, so the eye is drawn to the number that changes. I cap it at four steps of 0.05 s. From 8 to 16 the player sees 10, 12, 14 and 16; from 16 to 32, 20, 24, 28 and 32. With 7 points and no koikoi, integer division gives 8, 10, 12 and 14, so the last step always lands on the target even when the difference does not divide evenly.

Small and empty differences need no special path. The number of steps is the smaller of the difference and four, so 1 point doubled by koikoi takes a single step to 2. If the hands sum to 0, the difference is 0 and the loop does not run, so the label keeps the 0 it already shows, and the koikoi line still appears as it does now. When no multiplier applies, the list is empty: 5 points without koikoi give one 0.3 s pause and "合計 5文", the same as today.

Timing changes slightly, and I want to be open about that. The 0.3 s pauses are the same in number, one for the sum and one per multiplier, only in a different order. The count-up adds a nominal 0.2 s per multiplier, so at most about 0.4 s with both. Whatever waits for the round display to finish therefore runs that much later. Each step also plays the COUNT sound, while TAKE_OUT_CARD still marks each new line.

The present else branches also hide a multiplier line that does not apply, and the draw sprite is switched off once the sum is up. With a list that holds only the lines that apply, nothing in the animation would hide the others any more. I therefore move the hiding into one helper and call it just before the points are shown. EndState switches off the same four objects when it leaves ROUND_RESULT, so it can use that helper too, and the two places cannot fall out of step.

The koikoiFlg field then loses its only reader, since the animation asks the list instead. The parameter of SetRoundResultState stays as it is; its value goes directly into building the list. The list refers to the labels themselves, so those must exist before SetRoundResultState is called. The rules test already respects that order: it creates the viewer, calls Init, and then passes the hands with false for koikoi.

The returned score must not move. For 8 points with koikoi the present lines compute 8, then 16, then 32, and the new loop does the same through two factors of 2. For 6 points with koikoi only one factor applies, giving 12 both ways, and for 7 points without it both give 14. A null or empty list still gives 0 and takes the draw branch. The koikoi factor may then be in the list, but it multiplies 0 and its label is never shown.

A test should pin those returned values, above all 6 and 7 points on either side of the threshold, each with and without koikoi. If the test setup can drive coroutines, I would also check the texts that sumMonLabel passes through for 8 points with koikoi, starting at 8, pausing at 16 and ending at 32. The last text should equal the returned total in every case. It is also worth checking that a round without multipliers leaves both ×2 lines hidden after a round that had them.

@@ -98,6 +98,41 @@
 	private const string LEAVE_DIALOG_MSG_DRAW = "引き分けのため部屋から\n追い出されました。";
 
 	/// <summary>
+	/// 文数の倍率がかかる最小の文数.
+	/// </summary>
+	private const int MON_RATE_BORDER = 7;
+
+	/// <summary>
+	/// 文数の倍率.
+	/// </summary>
+	private const int MON_RATE = 2;
+
+	/// <summary>
+	/// こいこいの倍率.
+	/// </summary>
+	private const int KOIKOI_RATE = 2;
+
+	/// <summary>
+	/// 倍率と合計のラベルの縦の間隔.
+	/// </summary>
+	private const float ROUND_LABEL_INTERVAL = 50f;
+
+	/// <summary>
+	/// 合計の文数のカウントアップの最大段階数.
+	/// </summary>
+	private const int SUM_COUNT_UP_STEP = 4;
+
+	/// <summary>
+	/// ラウンド結果にかかる倍率.
+	/// </summary>
+	private class RoundRate {
+		// 倍率を表示するラベル.
+		public CommonNGUILabel label;
+		// 倍率.
+		public int rate;
+	}
+
+	/// <summary>
 	/// 文数のレートのラベルのパラメータ.
 	/// </summary>
 	private static readonly Dictionary<CommonNGUILabel.ParamType, object> LABEL_MON_RATE = new Dictionary<CommonNGUILabel.ParamType, object> {
@@ -106,7 +141,7 @@
 		{ CommonNGUILabel.ParamType.SIZE, 36 },
 		{ CommonNGUILabel.ParamType.WIDTH, LEAVE_DIALOG_HEIGHT },
 		{ CommonNGUILabel.ParamType.HEIGHT, 40 },
-		{ CommonNGUILabel.ParamType.TEXT, "７文以上　　　　×2" },
+		{ CommonNGUILabel.ParamType.TEXT, "７文以上　　　　×" + MON_RATE },
 	};
 
 	/// <summary>
@@ -118,7 +153,7 @@
 		{ CommonNGUILabel.ParamType.SIZE, 36 },
 		{ CommonNGUILabel.ParamType.WIDTH, LEAVE_DIALOG_HEIGHT },
 		{ CommonNGUILabel.ParamType.HEIGHT, 40 },
-		{ CommonNGUILabel.ParamType.TEXT, "相手こいこい　×2" },
+		{ CommonNGUILabel.ParamType.TEXT, "相手こいこい　×" + KOIKOI_RATE },
 	};
 
 	/// <summary>
@@ -218,9 +253,9 @@
 	private int totalPoint;
 
 	/// <summary>
-	/// こいこいをしたか.
-	/// </summary>
-	private bool koikoiFlg;
+	/// ラウンド結果にかかる倍率のリスト(表示順).
+	/// </summary>
+	private List<RoundRate> roundRates;
 
 	/// <summary>
 	/// ゲームの総合結果の表示.
@@ -307,10 +342,7 @@
 		case State.ROUND_RESULT_START:
 			break;
 		case State.ROUND_RESULT:
-			resultSp.gameObject.SetActive( false );
-			monRateLabel.gameObject.SetActive( false );
-			koikoiRateLabel.gameObject.SetActive( false );
-			sumMonLabel.gameObject.SetActive( false );
+			HideRoundResultObjects();
 			break;
 		case State.TOTAL_RESULT_START:
 			break;
@@ -401,40 +433,10 @@
 			Vector3 pos = new Vector3( 284f, -winningHands.Count * 85f/2 + 50f, 0f );
 			pos.y -= 60f;
 
-			// Uses the same 7-point threshold as the doubling in SetRoundResultState. Each label
-			// that is shown moves the next one 50 units down.
-			if ( getPoint >= 7 ) {
-				yield return new WaitForSeconds( 0.3f );
-				SoundManager.instance.PlaySe( SoundManager.SeType.TAKE_OUT_CARD );
-				monRateLabel.gameObject.SetActive( true );
-				monRateLabel.transform.localPosition = pos;
-				pos.y -= 50f;
-			} else {
-				monRateLabel.gameObject.SetActive( false );
-			}
-
-			if ( koikoiFlg ) {
-				yield return new WaitForSeconds( 0.3f );
-				SoundManager.instance.PlaySe( SoundManager.SeType.TAKE_OUT_CARD );
-				koikoiRateLabel.gameObject.SetActive( true );
-				koikoiRateLabel.transform.localPosition = pos;
-				pos.y -= 50f;
-			} else {
-				koikoiRateLabel.gameObject.SetActive( false );
-			}
-
-			yield return new WaitForSeconds( 0.3f );
-			SoundManager.instance.PlaySe( SoundManager.SeType.TAKE_OUT_CARD );
-
-			// totalPoint was already computed by SetRoundResultState, and pos is below whichever
-			// rate labels were shown.
-			sumMonLabel.SetParam( CommonNGUILabel.ParamType.TEXT, "合計 " + totalPoint + "文" );
-			sumMonLabel.SetParam( CommonNGUILabel.ParamType.POS, pos );
-			sumMonLabel.gameObject.SetActive( true );
-
-			// resultSp holds the "draw" sprite, so it stays hidden whenever there is at least one
-			// hand.
-			resultSp.gameObject.SetActive( false );
+			// Only the labels that apply to this round are shown again below. The draw sprite
+			// stays hidden whenever there is at least one hand.
+			HideRoundResultObjects();
+			yield return StartCoroutine( StartRoundPointAnimetion( pos ) );
 		} else {
 			// With no non-reach hands the round counts as a draw, so only the draw sprite is faded
 			// in.
@@ -448,6 +450,70 @@
 		yield return new WaitForSeconds( 0.15f );
 
 		SetState( State.ROUND_RESULT );
+	}
+
+	/// <summary>
+	/// ラウンドの合計の文数と倍率の表示開始.
+	/// </summary>
+	/// <param name="pos">一番上のラベルの位置.</param>
+	private IEnumerator StartRoundPointAnimetion( Vector3 pos ) {
+		// The sum is placed below one free slot per multiplier from the start, so it never moves
+		// while the multiplier labels fill the slots above it.
+		Vector3 sumPos = pos;
+		sumPos.y -= ROUND_LABEL_INTERVAL * roundRates.Count;
+
+		// 倍率をかける前の文数.
+		int point = getPoint;
+		yield return new WaitForSeconds( 0.3f );
+		SoundManager.instance.PlaySe( SoundManager.SeType.TAKE_OUT_CARD );
+		SetSumMonText( point );
+		sumMonLabel.SetParam( CommonNGUILabel.ParamType.POS, sumPos );
+		sumMonLabel.gameObject.SetActive( true );
+
+		// Applies the same list as SetRoundResultState, so the last value shown is totalPoint.
+		foreach ( RoundRate roundRate in roundRates ) {
+			yield return new WaitForSeconds( 0.3f );
+			SoundManager.instance.PlaySe( SoundManager.SeType.TAKE_OUT_CARD );
+			roundRate.label.gameObject.SetActive( true );
+			roundRate.label.transform.localPosition = pos;
+			pos.y -= ROUND_LABEL_INTERVAL;
+
+			int nextPoint = point * roundRate.rate;
+			yield return StartCoroutine( StartSumMonCountUp( point, nextPoint ) );
+			point = nextPoint;
+		}
+	}
+
+	/// <summary>
+	/// 合計の文数のカウントアップ.
+	/// </summary>
+	private IEnumerator StartSumMonCountUp( int fromPoint, int toPoint ) {
+		// Small differences use one step per point; for example, 8 to 16 shows 10, 12, 14, 16,
+		// while 1 to 2 takes a single step. With no difference the loop is skipped.
+		int diff = toPoint - fromPoint;
+		int stepNum = Math.Min( diff, SUM_COUNT_UP_STEP );
+		for ( int i = 1; i <= stepNum; i++ ) {
+			SetSumMonText( fromPoint + diff * i / stepNum );
+			SoundManager.instance.PlaySe( SoundManager.SeType.COUNT );
+			yield return new WaitForSeconds( 0.05f );
+		}
+	}
+
+	/// <summary>
+	/// 合計の文数のテキストを設定.
+	/// </summary>
+	private void SetSumMonText( int point ) {
+		sumMonLabel.SetParam( CommonNGUILabel.ParamType.TEXT, "合計 " + point + "文" );
+	}
+
+	/// <summary>
+	/// ラウンド結果のスプライトとラベルを隠す.
+	/// </summary>
+	private void HideRoundResultObjects() {
+		resultSp.gameObject.SetActive( false );
+		monRateLabel.gameObject.SetActive( false );
+		koikoiRateLabel.gameObject.SetActive( false );
+		sumMonLabel.gameObject.SetActive( false );
 	}
 
 	/// <summary>
@@ -671,6 +737,22 @@
 	}
 
 	/// <summary>
+	/// ラウンド結果にかかる倍率のリストを作る.
+	/// </summary>
+	private List<RoundRate> CreateRoundRates( int point, bool koikoiFlg ) {
+		// The only place that decides which multipliers apply. The score and the display both
+		// read this list, in this order.
+		var rates = new List<RoundRate>();
+		if ( point >= MON_RATE_BORDER ) {
+			rates.Add( new RoundRate { label = monRateLabel, rate = MON_RATE } );
+		}
+		if ( koikoiFlg ) {
+			rates.Add( new RoundRate { label = koikoiRateLabel, rate = KOIKOI_RATE } );
+		}
+		return rates;
+	}
+
+	/// <summary>
 	/// ラウンド終了時のオブジェクトを作る.
 	/// </summary>
 	/// <param name="winningHands">上がり役のリスト.</param>
@@ -680,7 +762,6 @@
 		// Resets both totals on each call, so no score carries over from a previous round.
 		getPoint = 0;
 		totalPoint = 0;
-		this.koikoiFlg = koikoiFlg;
 
 		this.winningHands = new List<WinningHandData>();
 		if ( winningHands != null ) {
@@ -706,13 +787,11 @@
 		}
 		totalPoint = getPoint;
 
-		// The two doublings stack. For example, 8 points with koikoi gives 8 × 2 × 2 = 32, while a
-		// null or empty list gives 0 and the draw display.
-		if ( getPoint >= 7 ) {
-			totalPoint *= 2;
-		}
-		if ( koikoiFlg ) {
-			totalPoint *= 2;
+		// The multipliers stack. For example, 8 points with koikoi gives 8 × 2 × 2 = 32, while a
+		// null or empty list of hands gives 0 and the draw display.
+		roundRates = CreateRoundRates( getPoint, koikoiFlg );
+		foreach ( RoundRate roundRate in roundRates ) {
+			totalPoint *= roundRate.rate;
 		}
 
 		// The returned total is final as soon as the animation starts, and does not wait for the
